Filtering the light list by vendor, model and mode gets disproportionately slow as the library grows. Each newly read file is compared against every file kept so far, and each duplicate dropped from the list shifts everything behind it, even on later calls when all files are already known. Please make the filter's own work grow roughly in step with the number of entries. The outcome must not change: the same files survive in the same order, earlier choices still hold on later calls, known files are not reloaded, and a failing load leaves the list as it does today.

FilterList has two costs that grow faster than the list. The first is the duplicate test for a newly read file: `_primaryVendorModelMode` maps file name to key, but the question asked is whether a key exists, so the code calls `ContainsValue`, which walks the whole map. The second is `ret.RemoveAt(i--)`, which moves every later element down one slot for each duplicate dropped.

The numbers add up quickly. With 2000 files that all have different keys, the first call makes 0 + 1 + ... + 1999 comparisons inside `ContainsValue`, which is 1,999,000. The second cost comes back on every call. If 1000 known duplicates sit at the front of a list of 2000, removing them one at a time shifts 1999, then 1998, down to 1000 elements, about 1.5 million moves, although no file is loaded. The datastore holds one filter in a readonly field and hands it a list to trim, so repeated calls on known files are probably the common case.

For the key test I want a set of the keys themselves. `_primaryVendorModelMode` becomes a `HashSet<string>`, and its `Add` both answers the question and records the key. Both the map's value search and the set use default string equality, so exactly the same keys count as equal, including case. The file names still need remembering, and today that takes two lookups, one in the map and one in `_duplicates`. I fold them into one dictionary, `_isDuplicate`, holding true for a duplicate and false for a kept file. Two plain sets of names would also do, but a set accepts a null name in `Contains` where the dictionary throws `ArgumentNullException`, and I prefer to leave that behaviour alone.

For the removal I compact the list in place. `next` is the first entry not looked at yet and `kept` is the number of entries kept so far. Each entry is written to the next kept slot straight away, and if it turns out to be a duplicate, `kept` steps back so the slot is reused. Treating an entry as kept by default fits the existing flow: files that cannot be read, or that yield no key, leave through a plain `continue` and must stay in the list. One `RemoveRange` at the end drops the leftover stretch.

`RemoveAll` with a predicate is the obvious shorter choice, but the predicate would have to load files. The `loadResource` call is not wrapped in a try in the loop, so it may throw in the middle, and `RemoveAll` would then leave a half-shifted list behind. Today an exception leaves a sound list: duplicates found so far are gone and the rest is untouched. To preserve that, the trimming sits in a `finally`, and the loop moves into a private method that takes both positions by reference, so they are correct whenever it stops.

Take entries A, B, C, D with keys X, X, Y, X. The present code keeps A, removes B, keeps C and removes D, leaving A, C. In the new code A leaves `kept` at 1; B takes slot 1 and gives it back; C is written to slot 1, making `kept` 2; D takes slot 2 and gives it back. `next` is then 4, and `RemoveRange(2, 2)` leaves A, C. A second call with the same four names finds false, true, false, true in `_isDuplicate` and gets the same result without a load.

Now suppose loading D throws. Today the list is A, C, D at that point. In the new code D has already been written to slot 2, so `kept` is 3 and `next` is 4, and the list reads A, C, D, D. `RemoveRange(3, 1)` gives A, C, D, and the exception carries on to the caller. This only works because `next` advances before the load; if it advanced afterwards, D would end up in the list twice. With no duplicates at all, `kept` equals `next` and nothing is removed.

A file that yields no key still gets no verdict, so it is read again on the next call, and the comment saying so stays true. The same name appearing twice in one list is also unaffected: once the first occurrence is kept, the second finds false and stays. The comments on the fields and on the value search do need rewriting, since they describe the old structure.

Tests should pin the surviving names and their order for adjacent duplicates and for a duplicate in last place, and check that a second call loads nothing for files with a known verdict. One more should make a load throw after a duplicate has been found and compare the whole remaining list. I would not assert timings; a large list with many duplicates is enough to exercise the compaction.

@@ -15,11 +15,15 @@
 
     private readonly IResourceManager _manager;
     /// <summary>
-    /// Maps a kept file name to its "vendor#model#mode" key; a file whose key is already a value
-    /// here counts as a duplicate.
+    /// Holds the verdict for each file name whose key could be read: true for a duplicate, false
+    /// for a kept file.
     /// </summary>
-    private readonly Dictionary<string, string> _primaryVendorModelMode = new Dictionary<string, string>();
-    private readonly HashSet<string> _duplicates = new HashSet<string>();
+    private readonly Dictionary<string, bool> _isDuplicate = new Dictionary<string, bool>();
+    /// <summary>
+    /// The "vendor#model#mode" keys of the kept files; a new file whose key is already in here
+    /// counts as a duplicate.
+    /// </summary>
+    private readonly HashSet<string> _primaryVendorModelMode = new HashSet<string>();
 
     public DDFVendorModelModeFilter(IResourceManager m) {
       if (m == null) throw new ArgumentNullException("m");
@@ -31,15 +35,35 @@
     /// </summary>
     /// <param name="ret">the List, which will be filtered</param>
     internal void FilterList(List<LumosDataMetadata> ret) {
-      // The maps live as long as the filter, so later calls keep earlier choices: a file kept once
-      // is skipped unread and a known duplicate is removed with no reload.
-      for (int i = 0; i < ret.Count; i++) {
-        string fileName = ret[i].Name;
-        if (_primaryVendorModelMode.ContainsKey(fileName))
-          continue;
-        if (_duplicates.Contains(fileName)) {
-          // The index is stepped back so the element that moves into this slot is not skipped.
-          ret.RemoveAt(i--);
+      int kept = 0;
+      int next = 0;
+      try {
+        MoveKeptToFront(ret, ref kept, ref next);
+      } finally {
+        // Also runs when a load throws: the duplicates found so far are dropped, and the entries
+        // not looked at yet stay.
+        ret.RemoveRange(kept, next - kept);
+      }
+    }
+
+    /// <summary>
+    /// Moves the entries to keep to the front of the List, without changing their order.
+    /// </summary>
+    /// <param name="ret">the List, which will be filtered</param>
+    /// <param name="kept">the number of entries kept so far</param>
+    /// <param name="next">the index of the first entry not looked at yet</param>
+    private void MoveKeptToFront(List<LumosDataMetadata> ret, ref int kept, ref int next) {
+      // The verdicts live as long as the filter, so later calls keep earlier choices: a file kept
+      // once is skipped unread and a known duplicate is dropped with no reload.
+      while (next < ret.Count) {
+        LumosDataMetadata entry = ret[next++];
+        // An entry counts as kept until it proves to be a duplicate; then its slot is given back.
+        ret[kept++] = entry;
+        string fileName = entry.Name;
+        bool knownDuplicate;
+        if (_isDuplicate.TryGetValue(fileName, out knownDuplicate)) {
+          if (knownDuplicate)
+            kept--;
           continue;
         }
         byte[] rawData = _manager.loadResource(EResourceDataType.LIGHT, fileName);
@@ -70,14 +94,11 @@
         }
         if (string.IsNullOrWhiteSpace(currHash))
           continue;
-        // ContainsValue walks the whole map, so each new file costs time in step with the number
-        // of files kept so far.
-        if (_primaryVendorModelMode.ContainsValue(currHash)) {
-          _duplicates.Add(fileName);
-          ret.RemoveAt(i--);
-        } else {
-          _primaryVendorModelMode[fileName] = currHash;
-        }
+        // Add returns false when a kept file already has this key.
+        bool duplicate = !_primaryVendorModelMode.Add(currHash);
+        _isDuplicate[fileName] = duplicate;
+        if (duplicate)
+          kept--;
       }
     }
 
